The fight controls on the cost-arena preparation screen can disagree with the player's real situation. The cooldown-reset button always shows the price of the first reset, while its prompt charges by resets already made today. A shorter opponent list leaves old opponents on screen, and rows without an opponent can still be challenged. Opponents ignore team changes. When the recovery countdown ends, the fight count stays stale. A reset can be confirmed after the cooldown has already ended. Make price, rows, challenge buttons and fight count match the current state, and never request a pointless reset.

Almost everything the player decides on this screen goes through CutDownTime, which runs every frame and chooses between the reset-CD, refresh and reset-count buttons, paints two countdowns and sets the challenge buttons. It does that in nested branches where the same loop over the opponent rows appears three times. The branching itself picks the right button, but the values around it are wrong or go stale in several ways, and all of them mislead the player about whether a fight is possible and what it costs.

The clearest case is the price. During the cooldown, resetCDCost is filled from row 0 of RefCrystalPrice, and the comment beside it admits that the prompt looks its price up by todayResetCDCounts. Take completeTime 90 s ahead, todayFightCount 2 and two resets already made today. Today the timer shows 90 s and the reset-CD button appears with the row 0 price, yet pressing it opens a prompt quoting row 2. With the new lines the label reads row 2 as well, so the button and the prompt agree. With no resets today both read row 0, as they do now.

The second problem is the opponent rows. Both loops in RefreshOpponentView stop at the shorter of the manager's list and the three rows, so rows past the end of a short list are never touched. If three opponents are on screen and a list of one arrives, the first row is replaced while the second and third keep people who are no longer on offer. In the branch for an empty battle team the clearing loop has the same bound, so a shorter manager list leaves leftovers there too.

CutDownTime makes this worse, because once the cooldown is over and fights remain it enables buttonChallenge on all three rows without asking whether a row holds anybody. In the example with one opponent, all three buttons are live today. I want the first to be live and the other two to be cleared and disabled.

To do that the per-frame code has to know how many rows are filled. I don't want to rely on what ArenaOpponentGroup exposes about its own content, so the window keeps the number itself: RefreshOpponentView sets shownOpponents to zero for an empty team, or to the smaller of the list length and the row count otherwise. It then visits every row, fills those below that number and passes null to the rest. An opponent list longer than three is still cut at three.

RefreshOpponentView also depends on the team, since GetBattleNum being zero disables refresh and empties the rows, yet OnGetCardTeam only repaints the card slots. If a team reply turns an empty battle line into a filled one, the opponent section stays in its empty form until some other reply repaints it. Repainting the opponents from the same handler closes that gap. It works from data the manager already holds and sends nothing, so running it when nothing has changed only paints the same rows again.

The next gap is recovery. After the cooldown, recoverTime counts down to completeRecoverTime, and when it reaches zero the label is simply hidden. The name suggests that a fight is restored at that moment, and the count most probably lives on the server. Nothing in the countdown asks for it. With todayFightCount 0 and 5 s of recovery left, five seconds later the label vanishes and the reset-count button is still there offering to sell a fight the player has probably just got back. With the new code the screen sends the arena-info request it already knows at that point, and the reply repaints it.

That request must go out once, because CutDownTime runs every frame and a plain test for time being up would send it continuously. So I remember the end time while it is still in the future, and send only when that same time has passed, forgetting it first. Comparing the time itself, and not a simple running flag, matters when a reply replaces completeRecoverTime with some other moment already in the past, for instance because nothing is left to recover: the values differ, so no needless request follows. The remembered value is nullable so that a default date in the arena info can never match it.

I considered adding one to todayFightCount locally instead. That would make the window guess a rule about recovery amounts and caps that it does not own, and it could disagree with the next reply. Asking again is safer. If the local clock runs ahead and the reply still holds a short wait, the new end time is remembered and one more request follows when that runs out, so it settles by itself. The check also runs while the fight cooldown hides the recovery label, because the recovery can end during that time too.

Closing has to clear the remembered time. CutDownTime is unhooked in OnPreClose, so a recovery could finish while the window is shut, and on reopening the first tick would treat the old value as freshly expired and send a second request on top of whatever the opening asks for. Setting it to null beside the unhooking avoids that.

The last case is the reset prompt. Its confirm action checks only the crystal count, and nothing closes the prompt when the timer reaches zero. A player who opens it with 3 s left and confirms after ten seconds asks to pay for a cooldown that has gone. The confirm action should look at completeTime again and return when no time is left. With time still running, the crystal check and the reset request happen exactly as before.

For CutDownTime itself I prefer stating the rules flatly to patching each branch. Two facts decide everything: whether fights remain and whether the cooldown runs. No fights means reset-count; fights with a cooldown means reset-CD; fights without one means refresh. These are the same outcomes the nested branches give today. The cooldown timer still takes precedence over the recovery timer, which I keep by passing zero for recovery while the cooldown runs. I keep setting the buttons every frame instead of only on a change, because filling a row may alter its button and the next tick then corrects it.

One thing has to be checked: the label now reads the price row for today's reset count during the cooldown, where before only the prompt did. The price table should already cover every count a player can reach, since the prompt needs the same row, but a missing row would now show up without a click. It is also worth checking that the arena-info request does not put up a blocking indicator, as it can now fire while the player is simply looking at the screen.

Tests should pin down the price on the button after two resets, a list shrinking from three opponents to one, an empty battle team, a team reply that fills it, a single request when a recovery ends, none after a close and reopen beyond the normal ones, and a confirm after the cooldown sending nothing. The arena selection screen opens this window through its instance, and an existing test clicks Btn_Viewreward on it; neither touches the fight controls, so both should carry on unaffected.

@@ -3,10 +3,10 @@
  * grade and score, win counts, the fight cooldown and daily fight count, and three opponent rows.
  * OnInitUIControlLogic binds the controls and button handlers once. OnPreOpen registers protocol
  * handlers and then sends requests for the team, arena info, opponent list and record list. OnOpen
- * paints from whatever the managers already hold, and each protocol handler repaints its own
- * section when a reply arrives. RefreshArenaInfoView hooks CutDownTime onto the window manager's
- * update so the buttons follow the cooldown. OnPreClose unhooks it and the handlers, and OnClose
- * returns pooled card objects.
+ * paints from whatever the managers already hold, and each protocol handler repaints the sections
+ * that depend on its reply. RefreshArenaInfoView hooks CutDownTime onto the window manager's
+ * update so the buttons follow the cooldown, and arena info is requested again when the recovery
+ * countdown ends. OnPreClose unhooks it and the handlers, and OnClose returns pooled card objects.
  */
 using UnityEngine;
 using System;
@@ -69,6 +69,15 @@
     /// </summary>
     List<ArenaOpponentGroup> opponentList = new List<ArenaOpponentGroup>() { null, null, null };
     bool isFirstEnter = false;
+    /// <summary>
+    /// How many rows, counted from the first, hold an opponent. Set by RefreshOpponentView;
+    /// CutDownTime allows a challenge only on these rows.
+    /// </summary>
+    int shownOpponents = 0;
+    /// <summary>
+    /// The completeRecoverTime last seen in the future, or null once its end has been handled.
+    /// </summary>
+    DateTime? awaitedRecoverEnd = null;
     #endregion
     #region 覆盖方法
 
@@ -236,6 +245,9 @@
         // CutDownTime was added in RefreshArenaInfoView; without this removal it would keep
         // running against this window's controls after close.
         EventDelegate.Remove(WindowManager.Instance.onUpdate, CutDownTime);
+        // Opening requests the arena info anyway, so a recovery that ends while the window is
+        // closed must not trigger another request.
+        awaitedRecoverEnd = null;
 
         EventDelegate.Remove(Launch.OnClickReturn, OnReturn);
     }
@@ -272,87 +284,38 @@
     #region 功能函数
     /// <summary>
     /// Runs every frame. It compares the fight cooldown end time with local DateTime.Now and picks
-    /// which one of the reset-CD, refresh and reset-count buttons to show; each branch sets exactly
-    /// one of the three flags. For example, with completeTime 90 s ahead and todayFightCount 2, the
-    /// timer shows 90 s, the reset-CD button is shown, and all challenges are disabled.
+    /// which one of the reset-CD, refresh and reset-count buttons to show; exactly one of the three
+    /// flags is true. For example, with completeTime 90 s ahead and todayFightCount 2, the timer
+    /// shows 90 s, the reset-CD button is shown, and all challenges are disabled.
     /// </summary>
     private void CutDownTime()
     {
-        bool showResetCDButton = false;
-        bool showRefreshButton = false;
-        bool showResetCountButton = false;
-
-        double timeDelta;
-        
-        TimeSpan leftDelta = Singleton<CostArenaMgr>.Instance.playerArenaInfo.completeTime.Subtract(DateTime.Now);
-
-        timeDelta = leftDelta.TotalSeconds;
-        
-        // Cooldown is over. Challenges are allowed only while fights remain; otherwise the
-        // reset-count button is offered instead.
-        if (timeDelta <= 0)
-        {
-            fightCDTime.gameObject.SetActive(false);
-            if (Singleton<CostArenaMgr>.Instance.playerArenaInfo.todayFightCount > 0)
-            {
-                showRefreshButton = true;
-				
-				for (int i = 0; i != opponentList.Count; ++i)
-				{
-					opponentList[i].buttonChallenge.isEnabled = true;
-				}
-            }
-            else
-            {
-                showResetCountButton = true;
-				
-				for (int i = 0; i != opponentList.Count; ++i)
-				{
-					opponentList[i].buttonChallenge.isEnabled = false;
-				}
-            }
-
-            // After the cooldown, a second countdown to completeRecoverTime is shown while it is
-            // still in the future.
-            timeDelta = Singleton<CostArenaMgr>.Instance.playerArenaInfo.completeRecoverTime.Subtract(DateTime.Now).TotalSeconds;
-            if (timeDelta <= 0)
-            {
-                recoverTime.gameObject.SetActive(false);
-
-            }
-            else
-            {
-                recoverTime.gameObject.SetActive(true);
-                recoverTime.text = TimeUtil.SecondsToTime_Twe(timeDelta);
-            }
-
-        }
-        else
-        {
-            // The cost label reads the price row at index 0. The prompt in ResetFightCD looks the
-            // price up by todayResetCDCounts.
-            resetCDCost.text = RefCrystalPrice.GetRefCrystalPrice(0).RefreshArenaFightCDPrice.ToString();
-
-            recoverTime.gameObject.SetActive(false);
-            fightCDTime.gameObject.SetActive(true);
-            fightCDTime.text = TimeUtil.SecondsToTime_Twe(timeDelta);
-            
-            if (Singleton<CostArenaMgr>.Instance.playerArenaInfo.todayFightCount > 0)
-            {
-                showResetCDButton = true;
-            }
-            else
-            {
-                showResetCountButton = true;
-            }
-			
-			for (int i = 0; i != opponentList.Count; ++i)
-			{
-				opponentList[i].buttonChallenge.isEnabled = false;
-			}
-        }
-        // The buttons are applied once, from the flags, so the two branches above only need to set
-        // booleans.
+        var arenaInfo = Singleton<CostArenaMgr>.Instance.playerArenaInfo;
+        double fightCDLeft = SecondsLeft(arenaInfo.completeTime);
+        double recoverLeft = SecondsLeft(arenaInfo.completeRecoverTime);
+
+        bool hasFights = arenaInfo.todayFightCount > 0;
+        bool coolingDown = fightCDLeft > 0;
+        bool showResetCDButton = hasFights && coolingDown;
+        bool showRefreshButton = hasFights && !coolingDown;
+        bool showResetCountButton = !hasFights;
+
+        // The recovery countdown is shown only after the cooldown is over.
+        RefreshCountDown(fightCDTime, fightCDLeft);
+        RefreshCountDown(recoverTime, coolingDown ? 0 : recoverLeft);
+        CheckRecoverFinished(arenaInfo.completeRecoverTime, recoverLeft);
+
+        // The same price row as the prompt in ResetFightCD, so both show the same cost.
+        if (showResetCDButton)
+        {
+            resetCDCost.text = RefCrystalPrice.GetRefCrystalPrice(arenaInfo.todayResetCDCounts).RefreshArenaFightCDPrice.ToString();
+        }
+
+        // A challenge needs a fight left, no cooldown and an opponent in the row.
+        for (int i = 0; i != opponentList.Count; ++i)
+        {
+            opponentList[i].buttonChallenge.isEnabled = hasFights && !coolingDown && i < shownOpponents;
+        }
         buttonResetCD.gameObject.SetActive(showResetCDButton);
         buttonRefresh.gameObject.SetActive(showRefreshButton);
         buttonResetCount.gameObject.SetActive(showResetCountButton);
@@ -370,10 +333,13 @@
         int price = RefCrystalPrice.GetRefCrystalPrice(vipLevel).RefreshArenaFightCDPrice;
 
         string message = GameMessage.GetLang("$arenaresetcd", price) + '\n' + GameMessage.GetLang("$alreadyresetcount", vipLevel);
-        // Confirming sends the reset only if ItemMgr.CheckItemCount passes for the crystal price;
-        // cancel does nothing.
+        // Confirming sends the reset only if the cooldown is still running and
+        // ItemMgr.CheckItemCount passes for the crystal price; cancel does nothing.
         BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(message, () =>
         {
+            // The cooldown can run out while the prompt is open.
+            if (SecondsLeft(Singleton<CostArenaMgr>.Instance.playerArenaInfo.completeTime) <= 0)
+                return;
             if (ItemMgr.CheckItemCount(PrizeType.Crystal, price))
                 Singleton<CostArenaMgr>.Instance.Send_ResetArenaFightCD();
         }, UnityEngineExtends.DoNothing, false);
@@ -407,6 +373,37 @@
             {
                 GameMessage.ShowMessage("BuyArenaFightTimet1");
             }
+        }
+    }
+    private static double SecondsLeft(DateTime endTime)
+    {
+        return endTime.Subtract(DateTime.Now).TotalSeconds;
+    }
+    /// <summary>
+    /// Shows the label with the remaining time, or hides it when no time is left.
+    /// </summary>
+    private void RefreshCountDown(UILabelEx label, double secondsLeft)
+    {
+        label.gameObject.SetActive(secondsLeft > 0);
+        if (secondsLeft > 0)
+        {
+            label.text = TimeUtil.SecondsToTime_Twe(secondsLeft);
+        }
+    }
+    /// <summary>
+    /// Requests the arena info once when a recovery countdown seen running reaches its end, so the
+    /// fight count is brought up to date. An end time replaced by a reply does not count as reached.
+    /// </summary>
+    private void CheckRecoverFinished(DateTime recoverEnd, double recoverLeft)
+    {
+        if (recoverLeft > 0)
+        {
+            awaitedRecoverEnd = recoverEnd;
+        }
+        else if (awaitedRecoverEnd == recoverEnd)
+        {
+            awaitedRecoverEnd = null;
+            Singleton<CostArenaMgr>.Instance.Send_RequirePlayerArenaInfo();
         }
     }
     private void RefreshTeamView()
@@ -508,9 +505,9 @@
 			buttonRefresh.isEnabled = false;
 			surplusRefresh.text = GameMessage.GetLang("AnotherBatch")+" "+ Singleton<CostArenaMgr>.Instance.refreshCount+"/3";
 			
-			// The loop stops at the shorter of the manager list and the three rows. Extra
-			// opponents are ignored, and rows beyond a shorter list keep their previous content.
-			for (int i = 0; i != Singleton<CostArenaMgr>.Instance.opponentList.Count && i != opponentList.Count; ++i)
+			// Every row is cleared, whatever the length of the manager list.
+			shownOpponents = 0;
+			for (int i = 0; i != opponentList.Count; ++i)
 			{
 				opponentList[i].SetGroupValue(null);
 			}
@@ -522,9 +519,19 @@
             buttonRefresh.isEnabled = Singleton<CostArenaMgr>.Instance.refreshCount != 0;
             surplusRefresh.text = GameMessage.GetLang("AnotherBatch") + " " + Singleton<CostArenaMgr>.Instance.refreshCount + "/3";
 
-            for (int i = 0; i != Singleton<CostArenaMgr>.Instance.opponentList.Count && i != opponentList.Count; ++i)
+            // Opponents beyond the three rows are ignored, and rows beyond a shorter list are
+            // cleared.
+            shownOpponents = Mathf.Min(Singleton<CostArenaMgr>.Instance.opponentList.Count, opponentList.Count);
+            for (int i = 0; i != opponentList.Count; ++i)
 			{
-                opponentList[i].SetGroupValue(Singleton<CostArenaMgr>.Instance.opponentList[i], TeamType.CostArena);
+                if (i < shownOpponents)
+                {
+                    opponentList[i].SetGroupValue(Singleton<CostArenaMgr>.Instance.opponentList[i], TeamType.CostArena);
+                }
+                else
+                {
+                    opponentList[i].SetGroupValue(null);
+                }
 			}
 		}
     }
@@ -551,6 +558,8 @@
     private void OnGetCardTeam(CrystalNetClient.NetworkPacket _msg)
     {
         RefreshTeamView();
+        // The opponent rows and the refresh button depend on whether the team has battle cards.
+        RefreshOpponentView();
     }
     private void OnGetPlayerArenaInfo(CrystalNetClient.NetworkPacket _msg)
     {
